Removing running effects by group kind and removing them by group name each carry their own copy of the same stop-and-forget loop, so a change to how effects are stopped can easily miss one. Keep that procedure in one place, with both public calls behaving exactly as today.

Both RemoveFxGroup overloads walk mFxInstances from the last index down to zero, dispose the matching effect through Gfx.Inst.FxManager by its FxId, and remove the entry from the list. The only real difference is the test: one compares GroupParams.GroupIndex with the given kind, the other compares GroupParams.Name with the given name. Releasing the effect and dropping its entry have to stay paired, and today that pairing is written out twice, so a later change to it has to be made twice as well.

I move the loop into one private method that takes a Predicate over FxGroupInstance, and leave each overload as a single call stating its own condition. Sharing only the two inner statements would be smaller, but the backward iteration would still be duplicated, and that is the part that is easy to get wrong when removing by index. List.RemoveAll with a disposing callback would be shorter still, but it hides a side effect inside a test and would visit the entries front to back, changing the order in which effects are disposed.

Take three instances whose group names are "engine", "hit" and "engine". Removing "engine" today checks indices 2, 1 and 0, disposes the effects at 2 and then 0, and leaves "hit". With the shared loop the indices, the disposal order and the remaining entry are the same. A name that matches nothing, or an empty list, still disposes nothing. The kind overload behaves alike, since its equality test is carried over as it stands.

Both public signatures stay, so the script function library, which calls RemoveFxGroup with an effect name, needs no change. The cost is a small closure allocation per call, which I accept because removal is probably not a per-frame operation. A test should start effects from two differently named groups of different kinds, remove one by name and the other by kind, and check that each call disposes only its own effects, last one first.

@@ -505,24 +505,25 @@
 
 		public void RemoveFxGroup(FxGroupParams.GroupIndexType groupIndex)
 		{
+			RemoveFxInstances(inst => inst.GroupParams.GroupIndex == groupIndex);
+		}
+
+		/// <summary>
+		/// Stops the effects started from the groups with this name.
+		/// </summary>
+		public void RemoveFxGroup(string name)
+		{
+			RemoveFxInstances(inst => inst.GroupParams.Name == name);
+		}
+
+		/// <summary>
+		/// Stops and forgets the running effects that match, the last started first.
+		/// </summary>
+		private void RemoveFxInstances(Predicate<FxGroupInstance> match)
+		{
 			for (int i = mFxInstances.Count - 1; i >= 0; --i)
 			{
-				if (mFxInstances[i].GroupParams.GroupIndex == groupIndex)
-				{
-					Gfx.Inst.FxManager.DisposeFxObjectInternalId(mFxInstances[i].FxId);
-					mFxInstances.RemoveAt(i);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops the effects started from the groups with this name.
-		/// </summary>
-		public void RemoveFxGroup(string name)
-		{
-			for (int i = mFxInstances.Count - 1; i >= 0; --i)
-			{
-				if (mFxInstances[i].GroupParams.Name == name)
+				if (match(mFxInstances[i]))
 				{
 					Gfx.Inst.FxManager.DisposeFxObjectInternalId(mFxInstances[i].FxId);
 					mFxInstances.RemoveAt(i);
